When the RIP core reports itself broken, loading the resource again starts a new host process and simply forgets the old one. The old host stays alive, and both use the same per-instance temp subfolder. Hosts are also lost when a load fails partway, and when a forced exit or a timed unload runs into an error.

Every host this resource gives up on should be ended and its RIP face released, whichever way it is given up. Load keeps its true/false result, but after a failed reload the broken face is no longer available either.

The resource owns a separate host process, so losing track of it costs more than a forgotten managed object. The header comment says Load stores the host and the face only after everything has succeeded, and that Unload and Kill clear the fields before stopping the host. That order is sound, but it means that once the fields are cleared or overwritten, nobody else can end the process. Each path that drops a host therefore has to finish the job itself, and several of them do not.

The clearest case is a reload. Alive compares COM_RipFace.Broken with COMRetCode.SUCCESS and returns the result. Any other value gives false without an exception, so the face and its host are still held and the host is still answering. Load sees that the resource is not available, goes straight to COMActivator.CreateExeHost, and on success assigns m_host over the old reference. Nothing on that route stops the earlier process.

The effect is worse than one spare process. Load calls SetTempDir with _instID, and that identifier belongs to the instance, not to the host. The old host and the new one therefore work in the same subfolder, while the point of a per-instance folder is to keep them apart. A broken core that still has files open there could well disturb its replacement.

Take a resource whose first host, call it A, now returns a non-success value from Broken. Under the present lines Load creates host B, points it at the folder A is using, stores B and returns true; A keeps running with no field referring to it. Under the new lines Load finds COM_RipFace not null, calls Unload, which ends A, and only then creates B. The result is still true, but one host is left instead of two.

The second gap is a load that fails partway. The catch releases the host wrapper and returns false, but the face, if it was already created, is not released. It probably keeps a reference into the host process until the garbage collector gets round to it, and nothing asks the process to exit. Suppose the host and face are created and the module load then throws: today the answer is false and a process probably lingers. With the change the answer is still false, the host is told to exit, and both wrappers are released.

For that I need ripface to be readable in the catch, so it starts as null. If CreateExeHost itself throws, host is still null and there is nothing to stop. If the host exists but creating the face throws, the face is null, so the release helper has to accept null. These are the three states a failed load can be in, and the same call covers the last two.

I choose a forced exit for a failed load, not the orderly sequence used by Unload. No face from that attempt has been stored, so there is no finished work to protect, and the module may be in any half-loaded state. Asking it to unload politely could wait on the very thing that has just failed. Load must also return false here and not let a cleanup error escape, and a stop that swallows its own errors suits that.

Kill has a smaller version of the same flaw. ForceExit and both ReleaseComObject calls sit in one try, so an exception from the first skips the other two. That is not far-fetched: a call that makes the server process exit may well come back as a COM error because the server has gone before it can reply. If ForceExit throws today, neither wrapper is released. With the steps separated, the exit error is swallowed as before and both releases still happen.

Unload has two weak spots. COMHost.TimedKill is called outside the try, so if it throws, the fields are already null while the face is neither unloaded nor released and the host runs on. In the finally, an exception from COMHost.TimedNow skips releasing the face. I put the whole sequence under one try and remember whether it reached its end. If it did not, the host is forced to exit, and the face is released in either case.

I also separate ripface.Unload from host.Shutdown. At present they share a try, so a throwing Unload means Shutdown is never attempted. That matters more once Load hands broken faces to this method, since a broken core is the one most likely to refuse an unload. Errors from both calls stay swallowed, and errors from the two timer calls still reach the caller.

One thing I deliberately leave alone is that Unload does not release the host wrapper. TimedKill receives the host and may still hold it for its timer, in which case releasing it could pull it away from code running elsewhere. That still has to be checked in COMHost before anyone changes it. Once the process has ended, the remaining wrapper is only a local object, so I say so in a comment and keep the behaviour.

For the broken host in Load I prefer Unload to Kill. The host still answers, so it can be given the chance to close its files in the shared folder, and the timer is there for the case where it hangs. The price is that a reload after a hang may take longer, probably up to the 5613 passed to TimedKill. Doing the cleanup inside Alive instead would be wrong, because merely asking whether the resource is available would then tear down a core that someone may still want to inspect.

I place the call inside Load's try. If stopping the old host throws, Load returns false and starts nothing next to a process that may still be using the folder. The fields are already cleared by then, so a later Load begins from an empty state. A caller can notice one difference: after a failed reload the old broken face is gone, where today it stays reachable. Anyone who kept a reference to that face finds it released after a successful reload too, just as after a plain Unload.

Tests need replaceable hosts, which probably takes some arrangement around COMActivator. They should pin down that a non-success Broken followed by Load ends the first host before the second is created; that a throwing module load gives false, with one forced exit and the face released; that Kill releases both wrappers when ForceExit throws; and that Unload still calls Shutdown when the face's own Unload throws. A first Load with no earlier face should show no stop calls at all.

@@ -3,7 +3,8 @@
  * is still usable. Load creates the host and the IRipFace, points the face's temp dir at a
  * per-instance subfolder, and loads the module with the dongle ID and CMS. It stores host and face
  * in the fields only after all of that succeeds. Unload and Kill clear the fields first, then stop
- * the host.
+ * the host. A host that is given up is never just forgotten: Load unloads a broken one before it
+ * starts another, and ends a new one that could not be loaded completely.
  */
 using System;
 using Beldevo.Contexting;
@@ -119,15 +120,7 @@
 				m_host = null;
 				m_RipFace = null;
 				
-				try
-				{
-					((IComHostRun)host).ForceExit(0);
-					Marshal.ReleaseComObject(ripface);
-					Marshal.ReleaseComObject(host);
-				}
-				catch 
-				{
-				}
+				ForceStop(host, ripface);
 			}
 		}
 		
@@ -138,6 +131,48 @@
 				throw new System.Exception("Fail loading CMS module !");
 		}
 		
+		/// <summary>
+		/// Tells the host process to exit at once. Errors are swallowed, since the process may be
+		/// gone before it can answer the call.
+		/// </summary>
+		static void EndHost(IComHost host)
+		{
+			try
+			{
+				((IComHostRun)host).ForceExit(0);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Releases one COM object. Null is allowed, and errors are swallowed so that the caller
+		/// can go on with the next object.
+		/// </summary>
+		static void ReleaseCom(object com)
+		{
+			if (com == null) return;
+			try
+			{
+				Marshal.ReleaseComObject(com);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Ends the host without an orderly unload and releases both COM objects, even if the exit
+		/// call fails. The face may be null when the host never got as far as creating one.
+		/// </summary>
+		static void ForceStop(IComHost host, IRipFace ripface)
+		{
+			EndHost(host);
+			ReleaseCom(ripface);
+			ReleaseCom(host);
+		}
+		
 		static void SetTempDir(IRipFace ripface, Guid id)
 		{
 			IRipFace2 ripface2 = (IRipFace2)ripface;
@@ -147,6 +182,13 @@
 
 		#region Implimentation
 
+		/// <summary>
+		/// Starts a host and loads the module into it, unless a working one is loaded already.
+		/// </summary>
+		/// <remarks>
+		/// A broken face from an earlier load is unloaded first. When the result is false, neither
+		/// the broken face nor a new one is kept.
+		/// </remarks>
 		public override bool Load()
 		{
 			if (Available)
@@ -163,9 +205,14 @@
 				
 				// 根据RIP的信息进行加载工作
 				IComHost host = null;
-				IRipFace ripface;
+				IRipFace ripface = null;
 				try
 				{
+					// A face that is still set here is broken, but its host is running. It has to
+					// go before a new host starts, because both would use the same temp subfolder.
+					if (COM_RipFace != null)
+						Unload();
+					
 					host = COMActivator.CreateExeHost(Host);
 					ripface = (IRipFace)COMActivator.HostCOM
 						(host, typeof(IRipFace).FullName, typeof(RipFaceClass));//创建Rip内核的COM组件
@@ -175,9 +222,9 @@
 				}
 				catch (Exception)
 				{
-					// On failure the host is released and no field is set, so Available stays
-					// false.
-					if (host != null) Marshal.ReleaseComObject(host);
+					// On failure the new host is ended together with whatever it had loaded, and no
+					// field is set, so Available stays false.
+					if (host != null) ForceStop(host, ripface);
 					return false;
 				}
 				m_host = host;
@@ -198,23 +245,37 @@
 				m_host = null;
 				m_RipFace = null;
 				
-				// TimedKill runs before the unload attempt, and TimedNow runs in the finally.
-				// Errors from Unload or Shutdown are swallowed.
-				COMHost.TimedKill(host, 5613);
+				// TimedKill runs before the unload attempt, and TimedNow runs after it. Errors from
+				// Unload and Shutdown are swallowed one by one, so a broken face that cannot unload
+				// does not keep the host from being shut down.
+				bool stopped = false;
 				try
 				{
+					COMHost.TimedKill(host, 5613);
 					try
 					{
 						ripface.Unload();
+					}
+					catch (Exception)
+					{
+					}
+					try
+					{
 						host.Shutdown();
 					}
 					catch (Exception)
 					{
 					}
+					COMHost.TimedNow(host);
+					stopped = true;
 				}
 				finally
 				{
-					COMHost.TimedNow(host);
+					// If the timed kill itself failed, the host is ended directly, as no field
+					// refers to it any more. The host object is not released here, because the
+					// timed kill may still hold it.
+					if (!stopped)
+						EndHost(host);
 					Marshal.ReleaseComObject(ripface);
 				}
 			}
@@ -228,6 +289,8 @@
 				return false;
 			try
 			{
+				// Any other value means that the core is broken while its host still answers. The
+				// fields stay set, so that Unload, Kill or the next Load can stop that host.
 				return COMRetCode.SUCCESS == COM_RipFace.Broken;
 			}
 			catch (COMException)
